The exploration HUD view repeats itself in ways that make small changes risky. The step counter settles each of its animations with its own copy of the same code and keeps a value that is never used. The HP text is composed in two places. The two key states and the two buff effects are handled by near-identical lines. Timing numbers are typed inline, although one already has a name. Please tidy this so each rule is stated once. What the player sees, the timings and the public methods must stay exactly as they are.

The weakness here is repetition, not a wrong result. SetStepValue contains three blocks that differ only in the tweener they touch: each checks for null and IsActive, calls Complete, then calls Kill. If somebody decides that settling a tween needs a different rule, they have to apply it three times, and a missed copy would show up only when two step changes arrive close together. That is hard to notice in play, so I want the rule written once.

The order of those three calls matters, and I keep it. The scale tween goes first because its OnComplete swaps the front and back texts, and the roles have to be settled before the new number is written. The fades follow, front and then back. The helper receives a tweener as an argument, so it acts on the object that was stored when that fade was created, whichever text currently plays the front role. The comment about the swap belongs to the scale call, so it stays at the call site and does not move into the helper.

I considered putting the three tweens into one Sequence, since they start together. That would be a redesign: the scale tween runs slightly longer than the fades because it adds Time.deltaTime, and completion would then belong to the group. A small static helper keeps each tween as it is, which is what a tidy-up should do.

The top of SetStepValue also does more than it needs. It copies damageValue into changedValue, saves the old count in valueBeforDMG, and writes changedValue again when the count goes below zero, yet nothing ever reads changedValue. Only the clamp has an effect. With 3 steps left and a damage of 5, the present lines reach -2 and then store 0; Mathf.Max(3 - 5, 0) gives 0 directly. With 10 left and a damage of 4, both forms give 6. A negative argument still raises the count in both, because neither has an upper limit.

SetStepText declares top and bot, computes topNumber, and assigns the strings afterwards. I reduce this to two initialised strings and use Mathf.Min for the cap. A value of 57 gives "5" and "7" before and after, 5 gives "0" and "5", and 120 is capped at 99 and gives "9" and "9". The one boundary to check is 99 itself: the present comparison is >=, but it returns 99 in that case anyway, so Min agrees.

I keep passing strings to string.Format there, although integers would be shorter. The layout comes from Const.ExploreStepTextFormatStr, and a numeric format specifier inside it would affect integers while leaving strings alone. Keeping the ToString("0") calls means I do not have to rely on what that constant contains.

For HP, the current value, a slash and the maximum are joined once in InitHpProgress and again inside the text tween's setter. Both places also keep _hpShowCurrent equal to the number on screen, which matters because the tween reads that field as its starting point. One method that sets the field and the text together makes it harder for the two to drift apart. In InitHpProgress I call it where the text is written today, after the slider has been prepared.

Take a maximum of 100 and a hit of 30. At present the text begins at 100/100, _hpCurrent becomes 70, and the tween moves the displayed number to 70/100. Under the new lines the same getter, target and duration are used, and the setter produces the same string through the shared method. A hit of 130 stores 0 instead of -30 in both versions. That clamp still comes before the tweens are created, which the completion handler needs because it uses the sign of _hpCurrent to decide whether to empty the bar.

I leave the setter for the HP text as a lambda that calls the method, and do not pass the method by name. DOTween.To has several overloads for numeric types, and the existing code already relies on the lambda's body to select the integer one. Keeping that shape avoids any question about overload choice. The slider setter becomes a single-expression lambda for the same assignment, and its target still includes _hpBarMaskDelta.

Both HP tweens use 0.8f, typed separately, although the number and the bar are meant to move together. A named constant next to the existing step time ties them. The buff panel has the same issue: its fade lasts 0.25f and the coroutine then waits another literal 0.25f before resetting the scale. If someone lengthened only the fade, the panel would be shrunk to zero before it had finished fading. The hold time even has a constant, BuffDetailShowTime, set to 2f, while the coroutine waits for a literal 2. Using the names changes no duration.

InitAboutKey and OnGetKeyUIChange each set the same object and the same text, with opposite states. I route both through one private method that takes whether the key has been collected. Not collected shows the marker object and the collect text; collected hides it and shows the exit text. The two public methods stay as thin wrappers, because the explore view calls both by name, and a public boolean method would say less at the call.

DisplayGetBuffFx switches an effect off if it is already active and then on again, first for the panel effect and then for the slot effect. The off step is what restarts an effect that is still active, so I keep it, along with its explanation, in one helper. The panel effect still goes first. In the same area, BuffDetailFadeOut accepts a buffIndex it never uses, so I drop that parameter and adjust its call. The coroutine is private and is started with an IEnumerator, so this reaches nobody outside the class.

Callers should notice nothing. The explore view still initialises HP, steps, key and buffs and then sends its changes, and the team view still passes damage to SetHpProgress; those signatures are untouched. The new members are all private, and I add no serialized fields, so the scene and prefab references should not need attention.

A test, if one is added, should pin the places where a slip would hide. Two SetStepValue calls in quick succession should leave the latest count on the visible text, which exercises the swap during Complete. Damage above the remaining steps or HP should end at zero, and the HP text should finish at the current value over the maximum. For a buff, the finish callback should run once, after the panel's scale has been reset. The key methods need only one check for each state.

@@ -31,7 +31,9 @@
     public class ExploreUIView : MonoBehaviour
     {
         private const float StepTextAnimTime = 0.22f;//步数变化动画时间
+        private const float HpAnimTime = 0.8f;//血量变化动画时间
         private const float BuffDetailShowTime = 2f;
+        private const float BuffDetailFadeOutTime = 0.25f;
         #region 顶部
         [SerializeField]
         Text _stepText;
@@ -165,38 +167,16 @@
         /// <param name="damageValue"></param>
         public void SetStepValue(int damageValue)
         {
-            int changedValue = damageValue;
-            
-            int valueBeforDMG = _stepCurrent;//存储变化之前的步数
-            _stepCurrent -= damageValue;
             // The count is clamped at zero; for example, 3 remaining minus 5 damage gives 0.
-            if(_stepCurrent < 0)
-            {
-                changedValue = valueBeforDMG;
-                _stepCurrent = 0;
-            }
+            _stepCurrent = Mathf.Max(_stepCurrent - damageValue, 0);
 
             #region for old version animation
             //因为要更改文本，所以要让之前的tweener执行完毕结束 从而防止2个tweener同时对步数值操作的问题
-            if (_stepTextTweener != null && _stepTextTweener.IsActive())
-            {
-                // Jumping the pending scale tween to its end also runs its OnComplete swap, so the
-                // front and back roles are settled before the new value is written.
-                _stepTextTweener.Complete();
-                _stepTextTweener.Kill();//确保不引用destory持有的成员变量，引发错误，所以通过Kill杀死
-            }
-
-            if (_stepTextFrontFadeTweener != null && _stepTextFrontFadeTweener.IsActive())
-            {
-                _stepTextFrontFadeTweener.Complete();
-                _stepTextFrontFadeTweener.Kill();
-            }
-
-            if (_stepTextBgFadeTweener != null && _stepTextBgFadeTweener.IsActive())
-            {
-                _stepTextBgFadeTweener.Complete();
-                _stepTextBgFadeTweener.Kill();
-            }
+            // Jumping the pending scale tween to its end also runs its OnComplete swap, so the
+            // front and back roles are settled before the new value is written.
+            FinishTweener(_stepTextTweener);
+            FinishTweener(_stepTextFrontFadeTweener);
+            FinishTweener(_stepTextBgFadeTweener);
             #endregion
 
             // The new value goes into the front text, which fades in while the back text holding
@@ -228,16 +208,25 @@
         {
             // Values are capped at 99 and split into digits: 57 becomes "5" and "7", 5 becomes "0"
             // and "5", and 120 becomes "9" and "9".
-            value = value >= 99 ? 99 : value;
+            value = Mathf.Min(value, 99);
             Text curText = isNew ? _frontNewText : _bgOldText;
 
             //十位和个位分开显示
-            string top;
-            string bot;
-            int topNumber = value / 10;
-            top = topNumber.ToString("0");
-            bot = (value % 10).ToString("0");
+            string top = (value / 10).ToString("0");
+            string bot = (value % 10).ToString("0");
             curText.text = string.Format(Const.ExploreStepTextFormatStr, top, bot);
+        }
+
+        /// <summary>
+        /// Jumps a tween that is still active to its end, which also runs its OnComplete, and then
+        /// kills it. A tween that was never created or is already dead is ignored.
+        /// </summary>
+        private static void FinishTweener(Tweener tweener)
+        {
+            if (tweener == null || !tweener.IsActive()) return;
+
+            tweener.Complete();
+            tweener.Kill();//确保不引用destory持有的成员变量，引发错误，所以通过Kill杀死
         }
 
         /// <summary>
@@ -278,14 +267,21 @@
 
         public void InitAboutKey()
         {
-            _keyUngetImgGo.SetActive(true);
-            _keyCollectText.text = TxtConst.ExploreCollectKeyStr;
+            SetKeyStatus(false);
         }
 
         public void OnGetKeyUIChange()
         {
-            _keyUngetImgGo.SetActive(false);
-            _keyCollectText.text = TxtConst.ExploreGoToExitStr;
+            SetKeyStatus(true);
+        }
+
+        /// <summary>
+        /// [功能] 根据是否已获得钥匙，切换钥匙图片和提示文本
+        /// </summary>
+        private void SetKeyStatus(bool collected)
+        {
+            _keyUngetImgGo.SetActive(!collected);
+            _keyCollectText.text = collected ? TxtConst.ExploreGoToExitStr : TxtConst.ExploreCollectKeyStr;
         }
         /// <summary>
         /// [功能] 角色的血量
@@ -295,23 +291,29 @@
         {
             _hpMax = hpMax;
             _hpCurrent = _hpMax;
-            _hpShowCurrent = _hpCurrent;
 
             //hp血条的Mask的虚拟宽度(实际上就是hpFrontUI的宽度-hpBgUI的宽度，然后根据血量数值和FrontUI的宽度的比值GetOneHPVirtualMaskWidth，计算单个血量值虚拟增量)
             _hpBarMaskDelta = (int)(((_hpFrontTr.rect.width - _hpBgTr.rect.width) / _hpFrontTr.rect.width)*_hpMax*1.3f);
             _hpSlider.maxValue = hpMax + _hpBarMaskDelta;
             _hpSlider.value = _hpSlider.maxValue;
-            _hpText.text = _hpCurrent + "/" + _hpMax;
-        }
+            ShowHpText(_hpCurrent);
+        }
+
+        /// <summary>
+        /// Keeps _hpShowCurrent and the HP text in step, so a new tween always starts from the
+        /// number on screen.
+        /// </summary>
+        private void ShowHpText(int hp)
+        {
+            _hpShowCurrent = hp;
+            _hpText.text = _hpShowCurrent + "/" + _hpMax;
+        }
+
         public void SetHpProgress(int damageHp)
         {
             //伤害计算
-            _hpCurrent -= damageHp;
-            // HP is clamped at 0, and the OnComplete below relies on this check.
-            if (_hpCurrent < 0)
-            {
-                _hpCurrent = 0;
-            }
+            // HP is clamped at 0, and the OnComplete below relies on this.
+            _hpCurrent = Mathf.Max(_hpCurrent - damageHp, 0);
 
             if (_hpProgressTweener != null && _hpProgressTweener.IsActive())
             {
@@ -324,17 +326,10 @@
             }
             //血量数值做动画
             //《1》红色部分数值动画
-            _hpTextTweener = DOTween.To(() => _hpShowCurrent, (x) =>
-            {
-                _hpShowCurrent = x;
-                _hpText.text = _hpShowCurrent + "/" + _hpMax;
-            }, _hpCurrent, 0.8f);
+            _hpTextTweener = DOTween.To(() => _hpShowCurrent, (x) => ShowHpText(x), _hpCurrent, HpAnimTime);
 
             //《2》hp进度条数值动画
-            _hpProgressTweener = DOTween.To(() => _hpSlider.value, (x) =>
-            {
-                _hpSlider.value = x;
-            }, _hpCurrent + (float)_hpBarMaskDelta, 0.8f).OnComplete(() =>
+            _hpProgressTweener = DOTween.To(() => _hpSlider.value, (x) => _hpSlider.value = x, _hpCurrent + (float)_hpBarMaskDelta, HpAnimTime).OnComplete(() =>
             {
                 // At zero HP the tween has only reached _hpBarMaskDelta (26 in the example above),
                 // so the slider is snapped to 0 and the mask is hidden to show an empty bar.
@@ -395,36 +390,36 @@
                 _buffStates[buffIndex].interactable = true;
 
                 //WaitTime & 淡入淡出
-                StartCoroutine(BuffDetailFadeOut(buffIndex,onFinshed));
+                StartCoroutine(BuffDetailFadeOut(onFinshed));
             });
 
         }
 
         void DisplayGetBuffFx(int buffIndex)
         {
+            RestartFx(_curBuffDtailFx);
+            RestartFx(_buffFXs[buffIndex]);
+        }
+
+        private static void RestartFx(GameObject fx)
+        {
             // Deactivating first makes an already active effect go through a real reactivation.
-            if (_curBuffDtailFx.activeSelf)
-            {
-                _curBuffDtailFx.SetActive(false);
-            }
-            _curBuffDtailFx.SetActive(true);
-            GameObject buffFx = _buffFXs[buffIndex];
-            if (buffFx.activeSelf)
-            {
-                buffFx.SetActive(false);
-            }
-            buffFx.SetActive(true);
-        }
-
-        IEnumerator BuffDetailFadeOut(int buffIndex,Action onFinished)
+            if (fx.activeSelf)
+            {
+                fx.SetActive(false);
+            }
+            fx.SetActive(true);
+        }
+
+        IEnumerator BuffDetailFadeOut(Action onFinished)
         {
             // The panel stays up for 2s, then fades out over 0.25s. Its scale is then reset to
             // zero so the next DisplayGetBuff can scale it up again, and only after that does
             // onFinished run.
-            yield return new WaitForSeconds(2);
-            _curBuffDetailCg.DOFade(0, 0.25f);
-
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(BuffDetailShowTime);
+            _curBuffDetailCg.DOFade(0, BuffDetailFadeOutTime);
+
+            yield return new WaitForSeconds(BuffDetailFadeOutTime);
 
             //恢复至初始scale状态
             _curBuffDetailPanelRt.localScale = Vector3.zero;
